The headless example can only ever capture one position. Any further arguments after the quantity are silently ignored, so nobody can try a document with several positions, which is the usual case in a warehouse. I want to give further positions on the command line as bin, article and quantity, and have them all captured into the same document before it is saved. Existing calls with up to nine arguments must keep their defaults. An incomplete further position should stop the run before anything is touched. The output should show progress and app messages per position, and say when fewer positions were captured than asked for.

The program reads its arguments by fixed index. The bin comes from `args[6]`, the article from `args[7]` and the quantity from `args[8]`, each with its own default, and nothing is read beyond index 8. The capture step then runs one straight sequence: bin, article, quantity, print the messages, print the positions, save. One run can therefore never ask for more than one position.

The output hides this limit instead of admitting it. If I end the arguments with `HL-01 A-100 3 HL-02 A-100 5`, there are twelve of them, and the present lines take the first three of those six values and drop the rest without a word. The run then looks successful, although the second position was never entered. For an example that is meant to drive the app as a person would, that is misleading.

A document with several positions is also the more interesting case to exercise. The comment beside the first delay says that the page first suggests the next position and clears the fields. That behaviour also matters between positions, and today nothing is entered after the first quantity. Entering a second position puts that part of the capture page to use.

I keep the positional argument style, because every other setting in this program is positional. After the first nine arguments, each further group of three is one more bin, article and quantity. A named option or an input file would also work, but it would bring a second convention into a small example. Repeating the same three values is easy to explain in the usage comment.

The first position keeps its three separate defaults, so a call with no arguments still captures 3 of `A-100` at `HL-01`. A call with seven or eight arguments still fills in whatever is missing. Further positions get no defaults, because a half-given position after a complete one is much more likely to be a typing mistake than a wish for the default article.

The check for an incomplete group follows from the argument count. Six arguments come before the positions and each position takes three, so a complete list longer than nine always has a length divisible by 3. With twelve arguments, `args.Length % 3` is 0, the loop starting at index 9 adds one entry, and `positions` holds two. With eleven arguments the remainder is 2, so the program names the last two arguments as left over, sets the exit code to 1 and returns.

This changes the result for someone who passes ten or eleven arguments today, since those runs currently go ahead and ignore the surplus. I think refusing is right, because the surplus can now only mean an unfinished position. The check stands above the line that deletes the storage directory, so a mistyped call leaves an earlier local database in place and never starts the app.

The entry steps move into `CapturePosition`, which receives the view model and the three values. The order of the assignments and commands stays as it is, and so do the delays of 1500 milliseconds. I considered replacing those delays with waits on the number of positions, but I would have to know that every accepted entry adds a row. If the app adds a repeated article to an existing row, such a wait would time out on a perfectly good capture.

The function first waits for `ErfassungPositionenPage` to be on top again. For the first position this should return at once, because the caller has just waited for the same page. For later positions it guards against typing while the bin list of the previous position is still closing. The initial delay belongs inside the function as well, because the page probably clears its fields before every position and not just before the first.

Messages are now printed after each position instead of once at the end, so a toast appears under the position that caused it. I put `PrintMessages` in a `finally` block. If the bin list does not open for the second position, the wait throws, and whatever the app showed is still printed before the exception ends the run. The exception itself is not caught, so such a failure stays as visible as it is now.

The progress line before each position uses the form article, quantity, bin, through `Describe`, and the same text appears in the overview after the start. After each position the program prints how many positions the document holds. With the two-position call, the output announces `A-100 3 @ HL-01` as position 1 of 2 and `A-100 5 @ HL-02` as position 2 of 2. Even a single-position run gets these extra lines, while the existing line with all captured positions keeps its text.

After that existing line I compare the number of positions in the document with the number asked for. Two requested positions and a count of 1 produce a remark, while equal counts produce none. The remark deliberately gives refusal and combining only as possible reasons, because the count alone cannot tell them apart. Saving continues in either case, as it does now, so the remark informs and does not decide anything.

One point still has to be checked against the running app: whether the capture page stays the same object with the same view model across positions. The existing comment about suggesting the next position points to that, and the final count and the save command use the same `vm` anyway. If the app opened a fresh page for each position, the count after the second position would probably stay at 1 and the remark would expose it.

A check of this change should pin down four calls. No arguments must give one position with the three defaults, and eight arguments must still use the default quantity. Twelve arguments must give two positions in the order they were typed, saved as one document. Eleven must end with exit code 1 and leave the storage directory untouched. It is also worth running two positions with the same bin and article, because that shows whether the app keeps two rows or combines them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,18 +15,34 @@
 // Usage: dotnet run --project examples/MdeNext -- [server address, default 127.0.0.1] [port, default 2728]
 //        [user, default mde1] [password, default geheim] [workstation, default AP1] [document type, default UM]
 //        [bin, default HL-01] [article, default A-100] [quantity, default 3]
+//        [bin article quantity]...  further positions of the same document, always all three (no defaults)
+// Two positions, for example, end the command line with: HL-01 A-100 3 HL-02 A-100 5
 // Starts the app on the headless platform and drives it as a person would: device setup (server address,
-// connection choice, database download), login, a document type from the tiles, and one capture
-// (bin, article, quantity, save). What the app shows (toasts, pages) is printed.
+// connection choice, database download), login, a document type from the tiles, and one document
+// (bin, article and quantity for each position, then save). What the app shows (toasts, pages) is printed.
+// An incomplete further position ends the program with exit code 1 before the app is started.
 var host = args.Length > 0 ? args[0] : "127.0.0.1";
 var port = args.Length > 1 ? int.Parse(args[1]) : 2728;
 var user = args.Length > 2 ? args[2] : "mde1";
 var password = args.Length > 3 ? args[3] : "geheim";
 var workstation = args.Length > 4 ? args[4] : "AP1";
 var documentType = args.Length > 5 ? args[5] : "UM";
-var bin = args.Length > 6 ? args[6] : "HL-01";
-var article = args.Length > 7 ? args[7] : "A-100";
-var quantity = args.Length > 8 ? args[8] : "3";
+// Six arguments come before the positions and each position takes three, so a complete list divides by three.
+if (args.Length > 9 && args.Length % 3 != 0)
+{
+    var leftOver = args.Skip(args.Length - args.Length % 3);
+    Console.Error.WriteLine("A further position needs bin, article and quantity; incomplete: " + string.Join(" ", leftOver));
+    Environment.ExitCode = 1;
+    return;
+}
+var positions = new List<(string Bin, string Article, string Quantity)>
+{
+    (args.Length > 6 ? args[6] : "HL-01",
+     args.Length > 7 ? args[7] : "A-100",
+     args.Length > 8 ? args[8] : "3"),
+};
+for (var i = 9; i < args.Length; i += 3)
+    positions.Add((args[i], args[i + 1], args[i + 2]));
 var storage = Path.Combine(Path.GetTempPath(), "mdenext-example");
 if (Directory.Exists(storage)) Directory.Delete(storage, true);   // a new device: no settings, no local database
 
@@ -44,6 +61,8 @@
     }
     throw new TimeoutException($"{typeof(T).Name} did not open (showing {Top().GetType().Name})");
 }
+string Describe((string Bin, string Article, string Quantity) position)
+    => $"{position.Article} {position.Quantity} @ {position.Bin}";
 int shown = 0;
 void PrintMessages()
 {
@@ -79,7 +98,26 @@
     throw new TimeoutException("no question was asked");
 }
 
+// One position on the open capture page: bin (confirmed in the list), article, quantity.
+async Task CapturePosition(PositionErfassungViewModel vm, string bin, string article, string quantity)
+{
+    await WaitFor<ErfassungPositionenPage>();   // the bin list of the position before has closed
+    await Task.Delay(1500);   // the page first suggests the next position (and clears the fields)
+    // The entry shows the scanned text (…Scanned) and the value the steps work on; a scan sets both.
+    vm.Kurzbezeichnung = vm.KurzbezeichnungScanned = bin;
+    vm.SubmitLagerPlatzCommand.Execute(null);
+    await PickInList();
+    await Task.Delay(1500);
+    vm.VENummer = vm.VENummerScanned = article;
+    vm.SubmitArtikelCommand.Execute(null);
+    await Task.Delay(1500);
+    vm.Menge = quantity;
+    vm.HandleMengeInputCommand.Execute(null);
+    await Task.Delay(1500);
+}
+
 Console.WriteLine($"App started, first page: {Top().GetType().Name}");
+Console.WriteLine($"Positions to capture: {positions.Count}: {string.Join("; ", positions.Select(p => Describe(p)))}");
 
 // 1. Device setup: server address, connection choice (the list page the app opens), database download.
 var settings = (SettingsPageViewModel)Top().BindingContext;
@@ -124,25 +162,28 @@
     break;
 }
 
-// 4. One capture: bin, article, quantity, save.
+// 4. One document: bin, article and quantity for each position, then save.
 var capture = await WaitFor<ErfassungPositionenPage>();
 var vm = (PositionErfassungViewModel)capture.BindingContext;
 Console.WriteLine($"Capture page open: {vm.TitleCaption1} / {vm.TitleCaption2}");
-await Task.Delay(1500);   // the page first suggests the next position (and clears the fields)
-// The entry shows the scanned text (…Scanned) and the value the steps work on; a scan sets both.
-vm.Kurzbezeichnung = vm.KurzbezeichnungScanned = bin;
-vm.SubmitLagerPlatzCommand.Execute(null);
-await PickInList();
-await Task.Delay(1500);
-vm.VENummer = vm.VENummerScanned = article;
-vm.SubmitArtikelCommand.Execute(null);
-await Task.Delay(1500);
-vm.Menge = quantity;
-vm.HandleMengeInputCommand.Execute(null);
-await Task.Delay(1500);
-PrintMessages();
+for (var n = 0; n < positions.Count; n++)
+{
+    var position = positions[n];
+    Console.WriteLine($"Position {n + 1} of {positions.Count}: {Describe(position)}");
+    try
+    {
+        await CapturePosition(vm, position.Bin, position.Article, position.Quantity);
+    }
+    finally
+    {
+        PrintMessages();   // also when a step timed out: a toast may say why
+    }
+    Console.WriteLine($"  document now holds {vm.MdeBuilder.MdeBeleg.Positionen.Count} position(s)");
+}
 Console.WriteLine($"Positions captured: {vm.MdeBuilder.MdeBeleg.Positionen.Count}: "
     + string.Join("; ", vm.MdeBuilder.MdeBeleg.Positionen.Select(p => $"{p.Artikelnummer} {p.Menge} {p.Mengeneinheit} @ {p.KurzbezeichnungLagerplatz}")));
+if (vm.MdeBuilder.MdeBeleg.Positionen.Count < positions.Count)
+    Console.WriteLine($"  fewer than the {positions.Count} asked for: the app may have refused or combined some");
 vm.SaveBelegCommand.Execute(null);
 await AnswerYes();
 await Task.Delay(3000);
